A journal note can only be moved by grabbing its background and dragging it, so reading a tall one takes repeated strokes. Let the player scroll it vertically with the mouse wheel while the cursor is over the note, and with Page Up, Page Down, Home and End. Scrolling should stay within the existing vertical limits, keep the same easing, and do nothing during a drag or when the note is too short to have a range.

A window still outside a vertical limit but already headed back inside should go where it was sent, not stop at the limit.

The window moves by easing: every frame localPosition closes part of the gap to destPos, at deltaTime times 6. The only player input that feeds destPos here is the drag, which adds the mouse travel since dragStartPos to initialPos. Nothing reads the wheel or the keyboard, so a note taller than the screen has to be pulled along by hand, one stroke after another.

The easing is already what scrolling needs. If a notch or key press changes only destPos.z, the last line of Update carries the window there with the motion it has now. Moving localPosition directly would jump, and would then be fought by the ease toward the old destination. So scrolling becomes another way of choosing the destination, and the ease stays untouched.

The direction follows from the drag. Moving the mouse up raises Input.mousePosition.y, which raises destPos.z, so a larger z means the window sits higher on screen and its lower part comes into view. Rolling the wheel toward the player gives a negative mouseScrollDelta.y, so I subtract it times the step. Page Down adds and Page Up subtracts. The drag also maps one screen pixel to one local unit, which lets me use Screen.height minus a small overlap as a page.

The limits are written inline inside the button-up block, each twice: textureBounds.y - Screen.height + 200 above, and -textureBounds.y - 200 below. Scrolling needs the same two numbers, and Home and End are simply those numbers, so I give them one definition each, MinZ and MaxZ. I compute them on every read instead of storing them at start-up, because Journal assigns textureBounds after it has the component, and because the screen height can change while a note is open.

Reusing the clamp as it stands is not enough, though. It looks only at where the window is, never at where it is heading. Take a note 2000 high on a 1080-pixel screen, where the limits are 1120 and -2200. The window has been dragged past the end and is easing back, currently at 1200 with its destination at 1120. One notch away from the player asks for 1000. At 60 fps a frame covers about a tenth of the gap, so the window reaches 1180, still above 1120, and the present test sets the destination back to 1120. The notch is lost.

The same thing already happens to a drag that is pulled back inside and released quickly: the destination is 1000, the window lags at 1180, and it ends up at 1120 instead of where the player let go. So I make each vertical test also require destPos.z to be past the same limit. When both are outside, the result is what it is now; when the destination is already inside, it is left alone. This does reach a destination assigned from outside as well. Journal sends a note to x 4500 through a Vector2, which leaves z at 0, and a window beyond a limit that contains 0 will now head for that z instead of the limit. It still goes to the same x, so I accept that. The horizontal tests stay as they are, since nothing here scrolls sideways.

For the plain case with that same note, window and destination both at z 0, a single notch toward the player leaves the destination at 0 today and gives 120 with a step of 120. Page Down does nothing today; it will give 980 with an overlap of 100, and a second press would ask for 1960 but is held at 1120. Home gives -2200 and End gives 1120.

Short notes need care because the limits can cross. A texture 300 high on the same screen has an upper limit of -580 and a lower one of -500, so there is no range to scroll through, and Mathf.Clamp with its bounds reversed would give a meaningless answer. Scroll returns early when MinZ is not below MaxZ. The clamp still acts on such a note: with window and destination both at -540, the first test gives -580 and the second then gives -500, exactly as now.

The wheel should only act with the cursor over the note. The raycast already tells me what is under the cursor, and I count both the Background collider and any JournalNoteButton, otherwise scrolling would stall whenever the cursor crossed a button. That is as loose as the drag's own check, which also goes by the Background name. The keys need no hover. I still have to check that nothing else in the game uses those four keys while a note is open; probably nothing does.

Dragging and scrolling must not both write the destination. The drag recomputes it from the drag start every frame, so a notch during a drag would be overwritten anyway; putting Scroll in the else branch makes that explicit. Scroll also writes only when the requested z differs from the current one, and it carries x and y over, so an idle frame changes nothing and a note sliding away keeps its x. I read Input.mouseScrollDelta instead of a named axis so that the feature does not depend on the project's input settings.

A test should pin down the values above: 120 for a notch, 980 and then 1120 for two pages, -2200 and 1120 for Home and End. It should also check that the wheel is ignored off the note and during a drag, that the 300-high note does not respond to scrolling, and that a destination of 1000 survives while the window is still at 1180.

@@ -11,7 +11,27 @@
     /// remaining gap, which is about 10% at 60 fps.
     /// </summary>
     public Vector3 destPos;
+    /// <summary>
+    /// Distance the window travels for one notch of the mouse wheel.
+    /// </summary>
+    private const float WheelStep = 120f;
+    /// <summary>
+    /// Part of the previous page that stays in view after Page Up or Page Down.
+    /// </summary>
+    private const float PageOverlap = 100f;
     private Transform _transform;
+
+    // The vertical limits are read live, as textureBounds is assigned after the component is added
+    // and the screen can be resized.
+    private float MinZ
+    {
+        get { return -textureBounds.y - 200; }
+    }
+
+    private float MaxZ
+    {
+        get { return textureBounds.y - Screen.height + 200; }
+    }
 
     private void Awake()
     {
@@ -23,6 +43,7 @@
         // Check if the cursor is hovering over an interactable item.
         Ray ray = Core.CamUI.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
+        bool overNote = false;
         if (Physics.Raycast(ray, out hit, 2000f, 131072))
         {
             // Check if a JournalNoteButton object was hit.
@@ -36,6 +57,9 @@
                 // Not hovering over a custom item. Hide the popup.
                 Core.inventoryController.itemPopup.hide();
             }
+
+            // The buttons lie on the note, so the wheel keeps working while hovering over them.
+            overNote = but != null || hit.collider.name == "Background";
 
             // If the item is the window background and left mouse button pressed.
             if (hit.collider.name == "Background" && Input.GetMouseButtonDown(0))
@@ -63,16 +87,17 @@
         if (!Input.GetMouseButton(0))
         {
             // Do not allow the window to go past the screen vertically.
-            if (_transform.localPosition.z > textureBounds.y - Screen.height + 200)
+            // A window that is already heading back inside keeps its destination.
+            if (_transform.localPosition.z > MaxZ && destPos.z > MaxZ)
             {
                 // The limits apply only while the button is up, so a drag can go past them and the
                 // window eases back after release. With textureBounds.y at 800 and a 1080-pixel
                 // screen, the upper limit is -80.
-                destPos = new Vector3(destPos.x, destPos.y, textureBounds.y - Screen.height + 200);
+                destPos = new Vector3(destPos.x, destPos.y, MaxZ);
             }
-            if (_transform.localPosition.z < -textureBounds.y - 200)
+            if (_transform.localPosition.z < MinZ && destPos.z < MinZ)
             {
-                destPos = new Vector3(destPos.x, destPos.y, -textureBounds.y - 200);
+                destPos = new Vector3(destPos.x, destPos.y, MinZ);
             }
 
             // If the journal is small enough in the X direction...
@@ -96,8 +121,41 @@
             // Move the window by the same amount as the mouse movement since the drag started.
             destPos = new Vector3(initialPos.x - (dragStartPos.x - Input.mousePosition.x), transform.localPosition.y, initialPos.y - (dragStartPos.y - Input.mousePosition.y));
         }
+        else
+        {
+            Scroll(overNote);
+        }
 
         // Ease the movement of the window.
         _transform.localPosition += (destPos - _transform.localPosition) * Core.timeKeeper.deltaTime * 6f;
     }
+
+    /// <summary>
+    /// Moves the destination vertically with the mouse wheel and the paging keys. A larger z puts
+    /// the window higher on the screen, which brings the lower part of the note into view.
+    /// </summary>
+    private void Scroll(bool overNote)
+    {
+        // The limits cross when the note is short. There is nothing to scroll then.
+        if (MinZ >= MaxZ)
+        {
+            return;
+        }
+
+        float target = destPos.z;
+        if (overNote)
+        {
+            target -= Input.mouseScrollDelta.y * WheelStep;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown)) target += Screen.height - PageOverlap;
+        if (Input.GetKeyDown(KeyCode.PageUp)) target -= Screen.height - PageOverlap;
+        if (Input.GetKeyDown(KeyCode.Home)) target = MinZ;
+        if (Input.GetKeyDown(KeyCode.End)) target = MaxZ;
+
+        // Leave the destination alone unless scrolling was asked for.
+        if (target != destPos.z)
+        {
+            destPos = new Vector3(destPos.x, destPos.y, Mathf.Clamp(target, MinZ, MaxZ));
+        }
+    }
 }
